Removing a gesture on the Gestures page requires clicking the Delete button. Pressing the Delete key while the library has focus does nothing. The key should remove the selected gesture with the same warning or confirmation, and it must not interfere with typing in text boxes.

The only way to delete a gesture today is `OnDeleteClick`. It returns early when `SelectedGesture` is null. It shows a warning listing the users when `IsDeleteBlocked` is set. Otherwise it runs `DeleteGestureCommand` only after `ConfirmDeleteDialog.Confirm` returns true. The page has no keyboard route into this. Someone working through the library with the keyboard has to reach the button to remove an entry.

I want the Delete key to reuse `OnDeleteClick`, not run `DeleteGestureCommand` directly. That keeps the blocked warning and the confirmation in force. A second path that skipped them would make the key more dangerous than the button. I subscribe to `KeyDown` in the constructor, after `InitializeComponent`, instead of adding an input binding in markup. That keeps the wiring next to the other handlers in this class. Using the bubbling `KeyDown` also means a control that already handled the key never triggers a delete.

The main edge case is text entry. The name box and probably the search box are `TextBox` instances, and Delete there must edit text. A `TextBox` normally marks Delete as handled itself, but I check `Keyboard.FocusedElement is TextBox` explicitly so the guard does not depend on that. I also ignore Delete when any modifier is held, leaving Shift+Delete and similar combinations to their usual meanings. When nothing is selected I leave `e.Handled` false so the key can travel on. When a gesture is selected I mark it handled before opening the dialog, so the shell does not act on the same key press. A test should pin down four cases: Delete with a gesture selected and focus on the list opens the confirmation; Delete inside the name box changes only the text; Ctrl+Delete does nothing; Delete with no selection leaves the event unhandled.

For example, with gesture "Swipe left" selected, unused, and focus on the library, Delete does nothing today. With the change it asks for confirmation, and on true it runs `DeleteGestureCommand`. If that gesture is used by one action, the key now shows the same blocked warning as the button, and nothing is deleted.

@@ -57,6 +57,8 @@
         viewModel.VerdictNoExamplesText = Strings.GesturesVerdictNoExamples;
         viewModel.LeadPhrases = GestureLeadStrings.Phrases;
         InitializeComponent();
+        // Delete on the page acts like the Delete button once focus is inside the page.
+        KeyDown += OnPageKeyDown;
         // Set after every format is assigned, so the view-model already holds its texts when
         // bindings first attach.
         DataContext = viewModel;
@@ -147,6 +149,25 @@
         }
     }
 
+    /// <summary>The Delete key removes the selected gesture through the same warning or confirmation as the Delete button.</summary>
+    private void OnPageKeyDown(object sender, KeyEventArgs e)
+    {
+        // A text box keeps Delete for its text, and a Delete with modifiers is left alone.
+        if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || Keyboard.FocusedElement is TextBox)
+        {
+            return;
+        }
+
+        if (ViewModel.SelectedGesture is null)
+        {
+            return;
+        }
+
+        // Marked handled first, so the key does not travel further while the dialog is up.
+        e.Handled = true;
+        OnDeleteClick(this, e);
+    }
+
     private void OnDeleteClick(object sender, RoutedEventArgs e)
     {
         if (ViewModel.SelectedGesture is not { } gesture)
